The screen tests only ever bet on two selections at once. The stake screen is exercised with two picks and match day with sing set to 2. The single-pick path goes untested: the stake shown as one single, the "sing" count it keeps, and the bet match day shows for it. A slip where the count or the multiplier goes wrong for one pick would still pass. Add coverage for the one-selection bet.

Today StakeIsTypedAndKept sets Game1t and Game3t and checks, among others, three things. The stake reads "2 x", typing 9 times ten gives a value of 90, and "sing" ends up as 2. MatchDayPlaysFourGamesAndOpensTheWeekReport sets sing to 2 and value to 10, and checks "Your Bet: £ 20". Both tests multiply by two. If BetVal counted picks off by one, or GameDay showed the value without multiplying it, the numbers would move for every two-pick bet. The two-pick cases alone make such faults hard to pin on the count. A player who picks one game takes the simplest path through these screens, and it has no test of its own.

I want two new facts, each beside the test it mirrors, rather than a loop over pick counts inside the existing tests. The existing tests read as one walk through a screen each, and a parallel single-pick walk keeps that shape. It also keeps the two-selection assertions exactly as they are. I leave the slip test alone, because its selection text already covers 0 and 2 and the count logic lives in BetVal.

For the stake, I set only Game2t to 1 with 250 cash, so it is a game neither existing pick uses. I expect "1 x", since the two-pick case shows the count followed by " x". Pressing fivepress on a fresh stake should show "£ 5 +", because twopress on a fresh stake yields 2 before timesten in the existing test. Then onconfirm should open PlayMatch with value 5 and sing 1. The existing comment says sing "keeps the 2 selections", so one pick should keep 1. Under the present tests no assertion checks either the "1 x" text or sing equal to 1.

For match day I set cash 250, value 10 and sing 1. The comment on the existing test says the bet shown is value × sing. So the expected text is "Your Bet: £ 10", where the existing test gets "Your Bet: £ 20" from sing 2. Finish should still open "win". Whether the week report is reached must not depend on how many selections there are. I do not assert the goal totals again, because the existing test already bounds them.

The edge case I avoid is a stake of exactly the available cash or zero. The existing tests do not show how onconfirm treats those, so 5 against 250 keeps the test to what is already known. I also rely on each test starting from clean PlayerPrefs, which the base Screen probably provides, since the existing tests set only the keys they need. The new tests assert on "value", "sing", the stake texts and the opened level. Together with the existing ones, they pin the multiplier at both 1 and 2.

@@ -87,6 +87,21 @@
 	}
 
 	[Fact]
+	public void StakeOnOnePickIsASingle () {
+		Prefs (("cash", 250), ("Game2t", 1));
+		Scene stake = Open (typeof (BetVal));
+		// Only Game2t has a pick, so the stake is shown as one single.
+		Assert.Equal ("1 x", stake.Texts () ["BetVal.stake"]);
+		stake.Press ("fivepress");
+		Assert.Equal ("£ 5 +", stake.Texts () ["BetVal.Val"]);
+		stake.Press ("onconfirm");
+		Assert.Equal ("PlayMatch", stake.Level);
+		// The stake per selection is 5, and "sing" keeps the 1 selection.
+		Assert.Equal (5, PlayerPrefs.GetInt ("value"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("sing"));
+	}
+
+	[Fact]
 	public void MatchDayPlaysFourGamesAndOpensTheWeekReport () {
 		Prefs (("cash", 250), ("value", 10), ("sing", 2));
 		Scene day = Open (typeof (GameDay), typeof (FixtureManager));
@@ -98,6 +113,16 @@
 		// Before Finish every score is 0; afterwards the eight scores together stay within 0 to
 		// 32.
 		Assert.InRange (Enumerable.Range (1, 8).Sum (team => Shown (day, "GameDay.T" + team + "g")), 0, 32);
+	}
+
+	[Fact]
+	public void MatchDayWithOneSingleBetsTheStake () {
+		Prefs (("cash", 250), ("value", 10), ("sing", 1));
+		Scene day = Open (typeof (GameDay), typeof (FixtureManager));
+		// With one selection the bet shown is the stake itself: 10 × 1 = 10.
+		Assert.Equal ("Your Bet: £ 10", day.Texts () ["GameDay.Betv"]);
+		day.Finish ();
+		Assert.Equal ("win", day.Level);
 	}
 
 	[Fact]
